The disk conversion test and the Hyper-V route test each read an image's virtual size out of qemu-img's output in their own fragile way, one by substring and one by line position. Both should compare exact byte counts obtained the same way, so that a wrong size cannot pass.

Two tests ask qemu-img for JSON info and then pick the virtual size out of the text by different means. The conversion theory uses Assert.Contains on "virtual-size": 67108864, which is only a prefix check because nothing after the digits is examined. The Hyper-V test splits the output on newlines, takes index 1 and trims it, so it depends on that key being printed second. The command line is also built twice, with the path quoted in one place and bare in the other.

I want one helper next to MakeVmdk that runs the command, always quotes the path and returns the size as a long. Moving the Split('\n')[1] expression into it would remove the duplication but keep the dependence on position. Moving the substring check would keep the loose match. A number gives both tests a plain equality. A small regular expression is enough here, and I qualify it in place rather than add an import for a single call.

The detail that needs care is which virtual-size to read. Some qemu-img versions probably also describe the underlying file in a nested object with a key of the same name. The pretty-printed JSON indents outermost keys by four spaces, so I anchor the match to the start of a line with exactly that indentation. If nothing matches, long.Parse gets an empty string and throws, so the test fails rather than passing quietly.

Take an image that wrongly came out at 640 MiB. Its line reads "virtual-size": 671088640, which contains the expected text for 64 MiB, so the theory's size check accepts it today. With the helper, 671088640 is compared with 67108864 and fails. For the first Hyper-V disk, the present code yields the string "virtual-size": 4194304 after trimming, while the helper yields 4194304. The expected sizes stay at 4194304 and 2097152 in the same order. The comment about the second output line has to go, since position no longer matters.

@@ -71,6 +71,16 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The virtual size in bytes of the disk image at the path, read as the given format.
+		/// </summary>
+		internal static long VirtualSize(string format, string path)
+		{
+			string info = Run("qemu-img", "info --output json -f " + format + " \"" + path + "\"");
+			// Four spaces indent the outermost keys; a nested object may have a virtual-size too.
+			return long.Parse(System.Text.RegularExpressions.Regex.Match(info, "(?m)^ {4}\"virtual-size\": (\\d+)").Groups[1].Value);
+		}
+
 		[Theory]
 		[InlineData(DiskFormat.VHD_THICK, "vpc", true)]
 		[InlineData(DiskFormat.VHD_THIN, "vpc", false)]
@@ -85,9 +95,8 @@
 			// remain afterwards.
 			Assert.True(new DiskManager("localhost").Convert(DiskFormat.VMDK_THIN, to, dir + "\\a.vmdk", dir + "\\a." + format, null));
 
-			string info = Run("qemu-img", "info --output json -f " + format + " " + target);
 			// 64M is 64 × 1024 × 1024 = 67108864 bytes.
-			Assert.Contains("\"virtual-size\": 67108864", info);
+			Assert.Equal(67108864L, VirtualSize(format, target));
 			// A fixed image holds its whole virtual size, so it is at least 67108864 bytes long; a
 			// thin one stays smaller.
 			Assert.Equal(isFixed, new FileInfo(target).Length >= 67108864);
@@ -298,10 +307,8 @@
 
 			var deployed = engine.GetGuestConfiguration(hyperv, engine.FindGuest(hyperv, null, name));
 			var disks = deployed.IDEControllers.Concat(deployed.SCSIControllers).SelectMany(c => c.Disks).ToList();
-			// The second line of the JSON output holds virtual-size: 4 MiB for the first disk and
-			// 2 MiB for the second.
-			Assert.Equal(new[] { "\"virtual-size\": 4194304", "\"virtual-size\": 2097152" }, disks.Select(d =>
-				EngineTests.Run("qemu-img", "info --output json -f " + format + " \"" + Local(d.HostResource) + "\"").Split('\n')[1].Trim().TrimEnd(',')));
+			// 4 MiB for the first disk and 2 MiB for the second.
+			Assert.Equal(new[] { 4194304L, 2097152L }, disks.Select(d => EngineTests.VirtualSize(format, Local(d.HostResource))));
 			disks.ForEach(d => File.Delete(Local(d.HostResource)));
 			Directory.Delete(config.Location, true);
 		}
